Disposing either event provider, for voice mails or for previous conversations, gives up as soon as the container refuses to unadvise one sink. The remaining sinks stay advised and the connection point is never released. Disposal should get through all sinks and release the connection point even when some refuse with a COM error, and that COM error should no longer reach the caller of Dispose.

When m_ConnectionPoint is not null, disposal walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. Only after the whole loop does it call ReleaseComObject and set both fields to null. Nothing stands between a failing Unadvise and the way out, so a single COMException skips the later sinks, the release and the clearing. Unadvise is a call into the COM object on the other side, and teardown is exactly when that object is likely to be shutting down or already disconnected, so a failure here is an ordinary condition to plan for.

Take a list of three sinks with cookies 1, 2 and 3, where the container fails the call for 2. At present 1 is unadvised, 2 throws, 3 is never tried, and m_ConnectionPoint and the list both stay set. Calling Dispose again does not recover: the loop starts over with cookie 1, which the container no longer knows, so it probably fails on that first call and never gets as far as 3. With the new lines, 1 is unadvised, the error for 2 is caught, 3 is unadvised, and then the connection point is released and both fields become null. A second disposal then finds m_ConnectionPoint null and does nothing here.

I put the try inside the loop, around the one Unadvise call. Wrapping the whole loop in a try with a finally would get the connection point released, but it would still abandon sink 3 after 2 fails, and the caller would still receive an exception it can do little about. Collecting the errors and throwing them at the end has that same last drawback, and it could hide another exception when disposal runs at the end of a using block. Going on to the next sink and dropping the error is the only one of these choices that attempts every cookie and still lets Dispose return normally.

I catch COMException and not every exception. That is how the runtime reports most failing HRESULTs, including the disconnected and unknown-connection cases that matter here. Anything else, such as a null reference from a mistake in this class, should stay visible, and it still leaves the loop as it does today. The visible difference for callers is that a COM failure during unadvising no longer comes out of disposal. I doubt that any caller relies on catching it, but that is worth a quick check. When every Unadvise succeeds, the calls and their order are the same as now.

Both providers have the same loop and differ only in the sink helper type, so both need the same treatment. A test can use a fake connection point that throws COMException for a chosen cookie. It should check that every cookie is attempted once, that disposal returns normally, and that a second disposal makes no further Unadvise calls. Failing the first, a middle and the last cookie, and then all of them, covers the interesting positions. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be a COM object and not a plain managed class.

@@ -341,7 +341,18 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (_IVoiceMailsManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                            // The container may be shutting down or already disconnected. One
+                            // refused cookie must not keep the other sinks advised or stop the
+                            // release of the connection point below.
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
@@ -661,7 +672,18 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (_IPreviousConversationsManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                            // The container may be shutting down or already disconnected. One
+                            // refused cookie must not keep the other sinks advised or stop the
+                            // release of the connection point below.
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
